When a user selects a run of neighbouring ifs that each have an else, the searches driven by the selection do not recognise them as one group. The else is treated as a foreign statement, so one search gives up entirely and the other stops after the first if and reports that the statements are not all equal. The search that starts from a single conditional already copes with an else. A selection of equal if/else statements should give the same group, with the elses still required to match, so that selecting code works as well as placing the caret in it.

In this source model an else is a sibling of its If, not part of it. Any code that walks from one If to the next therefore has to decide what to do when it meets an Else. GetSiblingEqualConditionals already handles this: when the next sibling is an Else, it moves on one more sibling before casting to If. The two searches that work from a selection have no such step, and that is the whole cause of the problem.

The range search takes condition.NextCodeSibling and, if that sibling starts before range.End, casts it straight to If. For an Else the cast gives null, and the summary above the method confirms that any such sibling makes the whole result null. FilterEqualIfStatements skips only SupportElement entries. An Else therefore falls into the branch for elements that are not an If, which sets allStatementsAreEqual to false and ends the collection.

Take a selection that covers `if (a) { return 1; } else { Log(); }` followed by `if (b) { return 1; } else { Log(); }`. Today the range search adds the first If, meets its Else inside the range and returns null. With the Else stepped over, the next element is the second If. It compares equal and is collected, nothing follows its own Else, and the result holds both ifs. For the same code as a node array of If, Else, If, Else, the filter returns one If with the flag false today, and will return two ifs with the flag true.

Skipping the Else does not loosen the comparison, because StatementsAreEqual compares the else bodies as well as the main bodies. If the second else called something other than `Log()`, or if only one of the two ifs had an else, the pair would still be unequal. The range search would still return null, and the filter would still stop with the flag false. The Else carries no information that the comparison lacks, so treating it as a separate statement only gets in the way.

I want the stepping rule in one place, so I put it in a small private helper that returns the sibling after a conditional and its else. GetSiblingEqualConditionals uses it instead of its own branch, with the same outcome. The helper returns a LanguageElement, not an If, because the range search must tell "nothing follows" apart from "something other than an If follows". The first ends the walk normally, while the second still makes the result null. Copying the sibling search's cast to If into the range search would lose that distinction.

The filter works on an array and not on siblings, so the helper does not fit there. It skips an Else only once startStatement is set. A selection that begins with a stray Else, whose If lies outside it, is still rejected with the flag false, as it is now. One If selected together with its Else now leaves the flag true, which is correct, since a single statement has nothing to differ from.

The end of the range needs some care. If the selection ends before an Else, the walk breaks there today. With the step, the element after that Else starts later still, or does not exist, so the walk breaks just the same. If the selection ends inside the last Else, the result is null today and becomes the ifs collected so far. I accept that, because an If is already judged by its own range when the selection stops short of its else. CombineConditionalsRefactoring already takes ifs from GetSiblingEqualConditionals as well as from the selection, so it probably handles ifs with an else, but its selection path still has to be checked.

Tests should pin down the two-statement example for both searches, a pair with different else bodies, a pair where only one If has an else, and an array that starts with an Else. A range that ends inside the final Else deserves its own case, as does an unrelated statement between two equal ifs, which must still give null. The comments that describe an Else as stopping these searches also become false, so I correct them together with the code.

@@ -4,8 +4,8 @@
  * found from a given If, from the selected nodes or from a selection range. StatementsAreEqual is
  * the shared test behind every search: it compares only the generated bodies, never the
  * conditions, and it also requires that the first statement's body be empty or contain a direct
- * return. The sibling walks step over an Else node between two ifs, except
- * GetPreviousEqualConditionals and the range search. A separate helper keeps an expression's
+ * return. The sibling walks and the selection searches step over an Else node that follows an if;
+ * only GetPreviousEqualConditionals does not. A separate helper keeps an expression's
  * simplified form only when simplifying leaves the number of method calls unchanged.
  */
 using System;
@@ -149,10 +149,22 @@
         }
 
         /// <summary>
-        /// Support elements are skipped. The first If becomes the reference, and collection stops
-        /// at the first non-If or unequal If, which clears the flag while still returning the ifs
-        /// gathered so far. Null input returns null with the flag left true; an empty array returns
-        /// an empty array.
+        /// An else is a sibling of its If, not a child, so it is stepped over to reach the element
+        /// that follows the whole conditional. Null means that nothing follows.
+        /// </summary>
+        private static LanguageElement GetCodeSiblingAfterConditional(If conditional)
+        {
+            LanguageElement nextElement = conditional.NextCodeSibling;
+            if (nextElement is Else)
+                nextElement = nextElement.NextCodeSibling;
+            return nextElement;
+        }
+
+        /// <summary>
+        /// Support elements are skipped, and so is any Else after the first If. The first If becomes
+        /// the reference, and collection stops at the first unequal If or other element, which
+        /// clears the flag while still returning the ifs gathered so far. Null input returns null
+        /// with the flag left true; an empty array returns an empty array.
         /// </summary>
         private static If[] FilterEqualIfStatements(LanguageElement[] elements, out bool allStatementsAreEqual)
         {
@@ -166,6 +178,9 @@
             {
                 LanguageElement element = elements[i];
                 if (element is SupportElement)
+                    continue;
+                // This else belongs to an If already collected; StatementsAreEqual compares else bodies.
+                if ((element is Else) && (startStatement != null))
                     continue;
                 if (!(element is If))
                 {
@@ -242,11 +257,7 @@
             filteredConditionals.Add(topEqualCondition);
             while (topEqualCondition != null)
             {
-                LanguageElement nextCodeSibling = topEqualCondition.NextCodeSibling;
-                if ((nextCodeSibling != null) && (nextCodeSibling is Else))
-                    topEqualCondition = nextCodeSibling.NextCodeSibling as If;
-                else
-                    topEqualCondition = nextCodeSibling as If;
+                topEqualCondition = GetCodeSiblingAfterConditional(topEqualCondition) as If;
                 if ((topEqualCondition == null) || !StatementsAreEqual(topEqualCondition, conditional))
                     break;
                 filteredConditionals.Add(topEqualCondition);
@@ -330,10 +341,11 @@
         }
 
         /// <summary>
-        /// Collects only the ifs that lie wholly inside the range, and stops at the first sibling
-        /// that starts at or after the range end. Any other sibling before that point that is not
-        /// an If equal to startCondition makes the whole result null. For example, three equal ifs
-        /// with an else between the first two give null, because the Else is not an If.
+        /// Collects only the ifs that lie wholly inside the range, stepping over the Else of each,
+        /// and stops at the first sibling that starts at or after the range end. Any other sibling
+        /// before that point that is not an If equal to startCondition makes the whole result null.
+        /// For example, two ifs with equal bodies and equal else bodies are both collected, but
+        /// give null when only one of them has an else.
         /// </summary>
         private static If[] GetEqualConditionsInRange(SourceRange range, If startCondition)
         {
@@ -345,7 +357,7 @@
                 {
                     filteredIfStatements.Add(condition);
                 }
-                LanguageElement nextElement = condition.NextCodeSibling;
+                LanguageElement nextElement = GetCodeSiblingAfterConditional(condition);
                 if ((nextElement == null) || (nextElement.Range.Start >= range.End))
                     break;
                 nextCondition = nextElement as If;
